The context has a private Unity workaround that is meant to set the process-wide IISU_UNITY_FIX variable when the library runs inside Unity, but it has no effect. Nothing calls it, so the variable is never set. Even if it were called, its detection looks up a bare UnityEngine type name that cannot resolve from this assembly, so it would still report "not Unity". Creating a context inside Unity should reliably apply the workaround before the native context is requested. Outside Unity, the environment must stay untouched.

Today the constructor calls IisuFunctions.Iisu.iisu_getContext straight away and turns a failing code into an exception. It does nothing beforehand. A private instance method, UnityFix, sits further down the class. It asks Type.GetType("UnityEngine.Vector3") for the type and, if that returns something, sets IISU_UNITY_FIX to "true" with System.Environment.SetEnvironmentVariable. Its comment explains that the variable is process-wide, so native code that reads it later sees the value.

There are two independent reasons why this never takes effect. The first is simple: nothing in the class calls UnityFix. It is private, so no other type can call it either, and the environment variable is never set on any path. The second is more subtle. Even a caller would not help, because Type.GetType with a name that is not assembly-qualified only searches the calling assembly and mscorlib. The Iisu assembly does not define UnityEngine.Vector3, so inside a Unity player or editor the call returns null. The method would quietly decide it is not running under Unity.

The workaround is clearly meant for the native side. The comment says native code reads the variable later, so it has to be in place before the native library builds its context. The natural place for the call is therefore the first statement of the constructor, ahead of iisu_getContext. The program gets its context lazily through an accessor that does `_ctx ?? (_ctx = new ContextImpl())`. That means the check runs the first time a script touches the context. By then the engine assemblies are probably loaded already, because the calling script itself runs inside Unity.

For detection, I want to find the type in the assemblies that are actually loaded, and not rely on the caller's assembly. AppDomain.CurrentDomain.GetAssemblies() gives that list, and Assembly.GetType(name, false) looks a type up in one assembly without throwing when the type is absent. Depending on the Unity version, the Vector3 type probably lives in an assembly named UnityEngine or in a module assembly whose name starts with UnityEngine. Filtering on that name prefix with an ordinal comparison keeps the check from asking every loaded assembly for a type, and it still covers both layouts.

I considered the alternative the code itself hints at: keep Type.GetType and pass an assembly-qualified name such as "UnityEngine.Vector3, UnityEngine". That asks the runtime to load an assembly by name. Outside Unity it would probe the application directory for a file that is not there. Inside Unity it would depend on which assembly currently holds the type. Searching what is already loaded has no side effects and does not care where the type was moved to. I also thought about checking only assembly names and skipping the type lookup. But the original intent is tied to the Vector3 type, and keeping the type as the deciding test preserves that meaning.

Inspecting an assembly can fail in ways that have nothing to do with Unity. A dependency may be missing, or an image may be unreadable, and GetType can throw even with throwOnError set to false. An assembly that cannot be inspected should count as "not Unity" and not turn a context constructor into a crash. So the lookup is wrapped, and any exception from it yields false for that assembly. The rest of the file has no try/catch, but here swallowing is the right call. The detection is a heuristic, and failing it only means the workaround is not applied, which is exactly today's behaviour.

I give the variable name and the type name private constants, because UnityFix needs the first and the detection helper the second, and a typo in either would silently disable the workaround again. The value written stays "true", as before. Whatever the native side expects to read is unchanged.

The detection moves into two small static helpers, one that walks the loaded assemblies and one that tests a single assembly. UnityFix keeps its name and stays an instance method. It now just asks the helper and sets the variable. Its comment no longer describes a bare type-name lookup, so I rewrite it to say the variable is set when a loaded assembly defines the Unity type. I also mend the class comment at the top, which today says nothing about the constructor doing anything before the native call.

One example is a plain console application that creates a context. No assembly whose name starts with UnityEngine is loaded. Under the current lines UnityFix never runs and IISU_UNITY_FIX stays unset. Under the new lines the constructor calls UnityFix, the loop finds no candidate assembly, IsRunningInUnity returns false, and the variable stays unset. So for non-Unity hosts the environment is the same as before, and then iisu_getContext runs as it does now.

The other example is a Unity script touching the context for the first time. Today the variable stays unset, because UnityFix is never invoked. If it were invoked, Type.GetType("UnityEngine.Vector3") from this assembly would return null, and the variable would still stay unset. Under the new lines the loaded-assembly scan probably finds an assembly named UnityEngine or UnityEngine.CoreModule. GetType("UnityEngine.Vector3", false) returns the type, and IISU_UNITY_FIX becomes "true" before iisu_getContext is called, so the native context is created with the workaround visible.

Some edge cases. If iisu_getContext then fails, the variable has already been set and stays set. That is harmless, since a retry would set it again anyway and the value only matters to native code in this process. Every new ContextImpl repeats the scan and the assignment. Both are cheap and idempotent, and contexts are normally created once through the lazy accessor. A process that sets IISU_UNITY_FIX itself outside Unity is not touched, because the variable is only ever written when Unity is detected. Inside Unity an existing value is overwritten with "true", just as the old method would have done.

Callers see nothing new in the API. CreateHandle, RegisterHandle, FlushLogs, ContextPtr and the finalizer are untouched, and HandleImpl keeps getting its context pointer the same way. The only observable difference is the environment variable inside Unity hosts, which is the point of the change. System.Reflection becomes a new using, for Assembly.

A test should pin down the two outcomes. In an ordinary test process, IsRunningInUnity, reached through reflection since it is private, must be false, and IISU_UNITY_FIX must remain unset after the check. After loading a small dynamic assembly named UnityEngine that defines a type UnityEngine.Vector3, the check must become true and UnityFix must set the variable to "true". A third case should load an assembly with that type but an unrelated name, and confirm the name filter ignores it. Constructing a real context in a test needs the native library, so ordering is best checked separately. The test should confirm the variable is already set when the native call runs.

@@ -5,9 +5,12 @@
  * overload. That overload and the configurator overload both pass this context into a new
  * HandleImpl. RegisterHandle gives the handle's native pointer to the native context and then sets
  * the handle's Context to this object. Configurators and empty configurations are built without
- * touching the native context.
+ * touching the native context. Before the native context is requested, the constructor checks
+ * whether the process runs inside Unity (a loaded UnityEngine assembly defines
+ * UnityEngine.Vector3) and, if so, sets IISU_UNITY_FIX so that the native library sees it.
  */
 using System;
+using System.Reflection;
 using Iisu.PInvoke.Interop;
 
 
@@ -17,8 +20,15 @@
 	{
 		private readonly IntPtr _contextPtr;
 
+		private const string UnityFixVariable = "IISU_UNITY_FIX";
+		private const string UnityTypeName = "UnityEngine.Vector3";
+		private const string UnityAssemblyPrefix = "UnityEngine";
+
 		public ContextImpl()
 		{
+			// The Unity workaround is read by the native library, so it has to be in the
+			// environment before the native context is created.
+			UnityFix();
 
 			// The native call fills _contextPtr. A failing code is turned into an exception and
 			// thrown, so a caller never receives a context whose pointer was not set.
@@ -71,12 +81,50 @@
 
 		void UnityFix()
 		{
-			// The environment variable is set only when the type name UnityEngine.Vector3
-			// resolves. The variable is process-wide, so any native code in the same process that
-			// reads it later sees the value.
-			Type unityVec = Type.GetType("UnityEngine.Vector3");
-			if ( unityVec != null ) {
-				System.Environment.SetEnvironmentVariable("IISU_UNITY_FIX", "true");
+			// The environment variable is set only when a loaded assembly defines
+			// UnityEngine.Vector3, that is when the process runs inside Unity. The variable is
+			// process-wide, so any native code in the same process that reads it later sees the
+			// value. Outside Unity the environment is left untouched.
+			if ( IsRunningInUnity() ) {
+				System.Environment.SetEnvironmentVariable(UnityFixVariable, "true");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an assembly loaded in the current application domain defines the
+		/// Unity engine type used to recognise a Unity host.
+		/// </summary>
+		/// <remarks>
+		/// Type.GetType with a name that is not assembly-qualified only searches the calling
+		/// assembly and mscorlib, so it cannot find the engine type from this library. The
+		/// loaded assemblies are searched instead, which loads nothing new.
+		/// </remarks>
+		static bool IsRunningInUnity()
+		{
+			foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() ) {
+				if ( DefinesUnityType( assembly ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one assembly is a Unity engine assembly that defines the engine type.
+		/// </summary>
+		static bool DefinesUnityType(Assembly assembly)
+		{
+			try {
+				// Only assemblies named like the engine can hold the engine type, so the others
+				// are skipped without asking them for a type.
+				string name = assembly.GetName().Name;
+				if ( name == null || !name.StartsWith( UnityAssemblyPrefix, StringComparison.Ordinal ) )
+					return false;
+				return assembly.GetType( UnityTypeName, false ) != null;
+			}
+			catch ( Exception ) {
+				// An assembly that cannot be inspected is treated as not defining the type;
+				// the workaround is then simply not applied.
+				return false;
 			}
 		}
 
